The in-house test set silently loses tests when names differ only in letter case. A base cell `GB1.000` next to `gb1.vld` is reported as having no vld and never becomes a test, and a folder named `T0052A_E` is left out because the allowed list spells it `T0052a_E`. Letter case carries no meaning in these names, so such tests should be paired and included like any others. Where a folder holds files whose names differ only by case, each cell must still get its own exactly named vld. Keys and message texts should stay as they are.

There are two places where this class decides whether a test exists, and both decide by comparing names. The first is the pairing of a base cell with its vld file in `ParseTestDir`. The second is the filter in `AllowedDic`, which compares each key name with the fixed list. Both use `==` on strings, which is an ordinal comparison with case included. A single letter in the wrong case at either point is enough to keep a test out of the set.

At the pairing step the loss is at least reported, though misleadingly. With `GB1.000` and `gb1.vld` in one folder, the lookup compares "gb1" with "GB1", finds nothing and leaves `vld` null. The code then appends "Для ... нет vld" to `error` and adds no entry. The message says the vld does not exist, while it sits right beside the cell under the same name in another case.

At the filter step the loss is completely silent. If the folder is called `T0052A_E` and the entry reads `T0052a_E`, neither half of the condition holds, so the key stays in `TestsDic` and never reaches `AllowedDic`. The comment on `allowedTest` states exactly this consequence. It describes the behaviour accurately, but I don't see it protecting anything: a test folder does not become a different test because its suffix letter is written in upper case.

The two steps have to change together. If I relaxed only the pairing, a folder could produce a good entry and still be dropped by the filter. If I relaxed only the filter, a listed folder could still arrive with no entry for its cell. The program adds `AllowedDic` to its run when parsing succeeds, so a test only counts once it has passed both steps.

The obvious fix is to swap `==` for a case-insensitive comparison everywhere. For the filter that is right. For the pairing it is not quite enough, because on a case-sensitive file system a folder can hold `GB1.000`, `gb1.000`, `GB1.vld` and `gb1.vld` together. Today each cell gets its own file. A plain case-insensitive `FirstOrDefault` would hand both cells whichever vld comes first in the array, and one of them would be checked against the wrong reference.

So the pairing works in two steps, in a helper called `FindVld`. It looks for the exact base name first and returns that if present, which means every pair formed today is formed again. Only when there is no exact match does it look for a name that is equal apart from case. That ordering is what makes the change safe for folders that already work: the relaxed rule is reached only where the present code would report a missing file.

There is a related trap in the second step. Suppose a folder holds `GB1.000` and `gb1.000` but only `GB1.vld`. At present `gb1.000` is correctly reported as lacking a vld. A careless fallback would give it `GB1.vld`, which belongs to the other cell. `FindVld` therefore skips any vld whose base name exactly equals that of some cell in the folder, and that is why it takes `zeroFiles` as well as the cell. The report for `gb1.000` then stays as it is now.

If the fallback still has several candidates, say `Gb1.000` beside `GB1.vld` and `gb1.vld`, some choice has to be made. I order them by name with `StringComparer.Ordinal`, so the result does not hang on the order in which the directory listing returns files; here `GB1.vld` wins. I considered reporting an ambiguity instead, but that would bring in a new message for a very contrived folder. Two cells that both lack an exact match can likewise share one leftover vld, which I accept for the same reason.

For the filter I move the condition into `IsAllowed`, which takes the key name. It keeps both existing ways to match: the whole name, or the part before the first `Tests.split`. The second matters for folders with several cells, where the key is the folder name, the split character and the cell name. Both comparisons ignore case, so the cell part of a joined entry is relaxed along with the folder part. On a case-sensitive disk, two folders differing only in case would now both be admitted by one entry, which fits the rule that case means nothing here.

I use `StringComparison.OrdinalIgnoreCase` and not a culture-aware comparison or `ToLower`. These are file and folder names, not text in a language, and a culture-dependent rule could treat the letter I differently from one machine to the next. A small `SameName` helper holds that choice, so the pairing and the filter cannot drift apart later.

Another option would be to correct the data: rename the files and folders, or edit the list entries to match the disk. That repairs only the mismatches somebody has noticed, and the filter gives no sign of the ones nobody has. Normalising the key names to a single case is also possible, but those names leave this class and are probably used when results are shown or looked up. I therefore leave the key as the folder name and, for several cells, the cell's own base name with the case it has on disk.

Taking the two example inputs through the new code: for `GB1.000` with `gb1.vld`, the exact search returns null, the fallback finds `gb1.vld`, no cell is named exactly "gb1", and the pair is returned. The entry is added and `error` gains nothing. For the folder `T0052A_E`, `IsAllowed` compares the prefixed `T0052a_E` with the prefixed folder name, gets true, and the entry is kept. A folder such as `T9999_E` that is on no list still compares false in both halves and stays out.

Callers will notice two things: `AllowedDic` can hold more entries than before, and `error` no longer mentions cells whose vld differs only by case. Its type, the keys and the file pairs of the existing entries do not change. The message for a cell with no vld in any case is the same as today. The comments that promise an exact match, including the one saying `gb1.000` would not pair with `GB1.vld`, become false and have to be rewritten with the code.

A test should build temporary folders and pin down several cases: a single cell whose vld differs by case is paired; the same inside a folder with several cells; exact names win when both spellings exist; and a cell is still reported when the only near match belongs to another cell. The cases with two spellings side by side need a case-sensitive file system, so they have to be skipped elsewhere. For the filter, a listed folder in different case should appear in `AllowedDic`, both with a plain key and with a joined one, and an unlisted folder should not.

@@ -1,7 +1,8 @@
 
 /*
  * Builds the in-house test set from test folders, pairing each base cell (.000) with the .vld file
- * of the same base name. AllowedDic exposes only the tests named in a fixed list. ParseTestDir is
+ * of the same base name. AllowedDic exposes only the tests named in a fixed list. Letter case is
+ * not significant in either comparison (see FindVld and IsAllowed). ParseTestDir is
  * the per-folder override: it shapes each key's Name so that AllowedDic can match it back to a
  * list entry, including the joined form used when a folder holds several cells. Every entry has
  * update 0, and ParseCatalogsTestDir yields nothing, so this set covers single base cells only.
@@ -12,9 +13,10 @@
     {
 
         /// <summary>
-        /// Test folder names kept by AllowedDic. Each is prefixed with Prefix and compared with ==,
-        /// so the match must be exact, case included; "T0052a_E" would not match a folder named
-        /// "T0052A_E". Folders missing from this list stay in TestsDic but never reach AllowedDic.
+        /// Test folder names kept by AllowedDic. Each is prefixed with Prefix and compared without
+        /// regard to letter case, so "T0052a_E" also matches a folder named "T0052A_E". Apart from
+        /// case the match must be exact. Folders missing from this list stay in TestsDic but never
+        /// reach AllowedDic.
         /// </summary>
         static List<string> allowedTest = new List<string>()
         {
@@ -361,12 +363,9 @@
         public Dictionary<TestUpdate, Tuple<string, string>> AllowedDic { 
             get
             {
-                // A key name may have a cell file name appended after the split character when a
-                // folder holds several base cells, so an entry matches the whole name or the part
-                // before the first split character. For example, a key "T1600_E" followed by the
-                // split character and "CELL1" matches the entry "T1600_E". A dictionary is rebuilt
-                // on every access, so callers should keep the result rather than read it repeatedly.
-                return TestsDic.Where(x => allowedTest.Exists(s => (Prefix + s) == x.Key.Name || (Prefix + s) == (x.Key.Name.Split(Tests.split)).First())).
+                // A dictionary is rebuilt on every access, so callers should keep the result rather
+                // than read it repeatedly.
+                return TestsDic.Where(x => IsAllowed(x.Key.Name)).
                        ToDictionary(x => x.Key, x => x.Value);
             } 
         }
@@ -422,11 +421,9 @@
             // whole.
             if (zeroFiles.Length == 1)
             {
-                var fileName = Path.GetFileNameWithoutExtension(zeroFiles[0].Name);
-                // Pairing is by base name compared with ==, so "GB1.000" pairs with "GB1.vld". Any
-                // other .vld in the folder is ignored, and "gb1.000" would not pair with
-                // "GB1.vld".
-                var vld = vldFiles.FirstOrDefault(f => Path.GetFileNameWithoutExtension(f.Name) == fileName);
+                // Pairing is by base name, so "GB1.000" pairs with "GB1.vld" or, when there is no
+                // such file, with "gb1.vld". Any other .vld in the folder is ignored.
+                var vld = FindVld(zeroFiles[0], zeroFiles, vldFiles);
                 if (vld != null)
                 {
                     var testUpdate = new TestUpdate() { Name = testName, Update = 0 };
@@ -449,8 +446,10 @@
                 // character.
                 foreach (var fileInfo in zeroFiles)
                 {
+                    // The key keeps the cell name in the case it has on disk, whatever the case of
+                    // the .vld paired with it.
                     var fileName = Path.GetFileNameWithoutExtension(fileInfo.Name);
-                    var vld = vldFiles.FirstOrDefault(f => Path.GetFileNameWithoutExtension(f.Name) == fileName);
+                    var vld = FindVld(fileInfo, zeroFiles, vldFiles);
                     if (vld != null)
                     {
                         // Update is 0 for every cell, so only the appended cell name tells these
@@ -476,6 +475,53 @@
         }
 
         /// <summary>
+        /// Finds the .vld file that belongs to a base cell, or null when the folder has none. The
+        /// exact base name always wins; a name that differs only in letter case is the fallback.
+        /// </summary>
+        private static FileInfo? FindVld(FileInfo cell, FileInfo[] zeroFiles, FileInfo[] vldFiles)
+        {
+            var cellName = Path.GetFileNameWithoutExtension(cell.Name);
+
+            // On a case-sensitive file system "GB1.vld" and "gb1.vld" can lie side by side, so the
+            // exact name has to be tried before case is ignored.
+            var exact = vldFiles.FirstOrDefault(f => Path.GetFileNameWithoutExtension(f.Name) == cellName);
+            if (exact != null)
+            {
+                return exact;
+            }
+
+            // A .vld named exactly like another cell of the folder belongs to that cell and must
+            // not be borrowed. Ordering by name keeps the choice independent of the order in which
+            // the files were listed.
+            return vldFiles.
+                   Where(f => SameName(Path.GetFileNameWithoutExtension(f.Name), cellName)).
+                   Where(f => !zeroFiles.Any(z => Path.GetFileNameWithoutExtension(z.Name) == Path.GetFileNameWithoutExtension(f.Name))).
+                   OrderBy(f => f.Name, StringComparer.Ordinal).
+                   FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Tells whether a key name from TestsDic is covered by an entry of allowedTest.
+        /// </summary>
+        private bool IsAllowed(string keyName)
+        {
+            // A key name may have a cell file name appended after the split character when a folder
+            // holds several base cells, so an entry matches the whole name or the part before the
+            // first split character. For example, a key "T1600_E" followed by the split character
+            // and "CELL1" matches the entry "T1600_E".
+            var folderName = keyName.Split(Tests.split).First();
+            return allowedTest.Exists(s => SameName(Prefix + s, keyName) || SameName(Prefix + s, folderName));
+        }
+
+        /// <summary>
+        /// Compares file or folder names without regard to letter case or to the current culture.
+        /// </summary>
+        private static bool SameName(string left, string right)
+        {
+            return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Returns null with an empty error whatever the folder holds, so no catalogue entries come
         /// from this set.
         /// </summary>
